Clicking the offline challenge toast always treats the player as being somewhere else. Even when the friends challenge view is already open in its own state, the click takes that view down with every other screen, enters the same state again and opens the view afresh, just to land on Inbox. It should recognise that the player is already there: keep the view and the panels that belong with it, close only unrelated screens, stay in the current state, switch to Inbox and close the toast. From anywhere else, the click should work as it does today.

The click handler has one route for every situation. It collects the shown panels into activePanels, sparing only the GUI manager and the common background, and clears them all. Then it calls ChangeState("ChallengeFriends"), then UiPlayWithFriends.ShowUI("Inbox"), then CloseNotification(). Nothing in that route asks whether the destination is already on screen, so the challenge view is treated like any other screen in the way.

That is wasteful in the very place where offline challenges matter most. A player in the challenge view who clicks the toast only needs a different tab. Instead the view is hidden, the state machine is told to enter a state it is already in, and the view is shown again. Whatever the view holds at that moment is at risk, and a repeated entry probably reruns the state's setup. A second click that lands while the toast is still closing would do the same to the view the first click has just opened.

I want the handler to recognise the destination before it clears anything. Two things have to hold: the current state is named "ChallengeFriends", and one of the collected panels is a UiPlayWithFriends. I ask for both because either alone can mislead. The state may be current while the view is hidden, in which case the full route is still needed to bring it back. The view might also be up under some other state, and then skipping ChangeState would leave the state machine out of step with the screen.

Taking only the view itself out of activePanels is not enough. Its tabs may well be panels in their own right, and with no fresh state entry nothing would be certain to bring them back. The view may also sit inside a larger panel, and hiding that would take the view with it. So I keep any panel that is a descendant or an ancestor of the view, using Transform.IsChildOf in both directions. That call also returns true for a transform compared with itself, which covers the view without a separate case. A popup elsewhere in the hierarchy shares no such link and is still cleared.

Take a player in "ChallengeFriends" with three shown panels: the challenge view, a tab panel nested in it and an unrelated popup. Today all three are cleared and ChangeState("ChallengeFriends") runs before ShowUI("Inbox"). With the new behaviour only the popup is cleared, ChangeState is not called, and ShowUI("Inbox") moves the open view to the right tab. For a player on "Career Map", no open view is found, so CareerMap.HideMap() runs, all collected panels are cleared and the state changes, just as now.

A simpler idea is to return early with nothing but ShowUI and CloseNotification when the view is open. I decide against it because a popup lying over the view would then hide the Inbox the player asked for. Keeping one route with a narrower list avoids that. The state name is now needed for both the check and the transition, so I give it one constant to stop the two drifting apart.

Two assumptions need checking. ShowUI("Inbox") has to switch tabs on a view that is already visible; it probably does, since it already runs straight after a state change that may open the view itself. The name reported by current also has to match the string given to ChangeState. If it does not, the check never succeeds and the click simply keeps its present route, which is a harmless way to fail.

The method keeps its name and signature, so the scene setup that wires the toast to OnNotificationClicked() is unaffected. Tests should click with the view open and confirm that the view and a nested panel remain shown, an unrelated panel is hidden and no state entry happens. They should also cover the state being current with the view hidden, which must still call ChangeState, and two clicks in a row, after which the view must still be up on Inbox.

@@ -1,7 +1,8 @@
 /*
  * Offline challenge toast: Init shows the challenge text and either one sender's picture or a
  * multiple-challenges icon, and a click clears the current screens and opens the friends challenge
- * view on its Inbox tab.
+ * view on its Inbox tab. If that view is already open, the click leaves it up, clears only the
+ * screens that are not part of it and switches it to Inbox.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         public UILabel _Name;
         public UIProfilePicture2D _ProfilePic;
         public GameObject _MultipleChallenges;
+
+        // State that hosts the friends challenge view.
+        private const string ChallengeState = "ChallengeFriends";
 
         private UiPlayWithFriends mPlayWithFriends;
 
@@ -38,6 +42,23 @@
             }
         }
 
+        // Returns the friends challenge view if the player is already in it, otherwise null. Both
+        // the state and the shown panel have to match, as either one alone needs the full route.
+        private static GuiPanel FindOpenChallengeView(List<GuiPanel> shownPanels)
+        {
+            if (BullyFSM.pInstance.current.name != ChallengeState)
+            {
+                return null;
+            }
+            return shownPanels.Find(panel => panel is UiPlayWithFriends);
+        }
+
+        // True for the view itself, for panels nested in it and for panels that contain it.
+        private static bool BelongsWithView(GuiPanel panel, GuiPanel view)
+        {
+            return panel.transform.IsChildOf(view.transform) || view.transform.IsChildOf(panel.transform);
+        }
+
         public void OnNotificationClicked()
         {
             List<GuiPanel> activePanels = new List<GuiPanel>(GuiPanel.activePanels);
@@ -45,7 +66,14 @@
             // filters a copy, so GuiPanel.activePanels itself is not changed.
             activePanels.RemoveAll(panel => panel == null || panel == Singleton<GuiManager>.Instance || panel == GuiSingleton<UiCommonBackground>.Instance || !panel.isShown);
 
-            if (BullyFSM.pInstance.current.name == "Career Map")
+            GuiPanel challengeView = FindOpenChallengeView(activePanels);
+            if (challengeView != null)
+            {
+                // The player is already where the click leads, so only unrelated screens are
+                // left in the list to be hidden.
+                activePanels.RemoveAll(panel => BelongsWithView(panel, challengeView));
+            }
+            else if (BullyFSM.pInstance.current.name == "Career Map")
             {
                 CareerMap.HideMap();
             }
@@ -60,8 +88,11 @@
             }
 
             // Uses the same state as the friend-online toast, but the view opens on Inbox rather
-            // than Friends.
-            BullyFSM.pInstance.ChangeState("ChallengeFriends");
+            // than Friends. A view that is already open stays in its state and only changes tab.
+            if (challengeView == null)
+            {
+                BullyFSM.pInstance.ChangeState(ChallengeState);
+            }
             UiPlayWithFriends.ShowUI("Inbox");
             CloseNotification();
         }
